A JTAG pin set can be incomplete or contradictory, and nothing reports it. When a BSDL description lacks a port, the pin quietly becomes an empty string, and two signals may sit on the same pin without notice. Callers that want to warn the user must compare the pins by hand. The pin set should be able to say whether it describes a usable port, which required signals have no pin, which pins are used more than once, and which signals a given pin carries. TRST stays optional. Incomplete sets must remain constructible, and the text form must not change.

The constructor that takes a ComponentBsdlInfo turns a null PortTdi, PortTdo, PortTms or PortTck into an empty string and passes PortTrst on unchanged. That is convenient, because a partly described component still gives a value, but the gap is then silent. An empty string looks like any other pin text, and the only way to notice it is to inspect each property in turn. Nothing there relates one pin to another either, so a port with TMS and TCK on the same pin is accepted in the same way.

The first temptation is to reject such values in the constructor. I don't want that. The device settings code passes the shared Null instance for MCD conversions, which have no pins at all, and the MCD file parser builds a pin set from five parsed values. An empty or partial set is therefore a legitimate state, and throwing would break callers that work today. The right shape is a question the caller may ask, with construction left alone.

A single yes or no is not enough, since somebody who has to correct a setting needs to know what is wrong. So I want IsUsable for the quick decision, GetUnassignedSignals for the missing required signals, GetSharedPins for the pins used more than once, and GetSignalsOnPin to turn a shared pin back into the signals that collide on it. I prefer lists of names to ready-made sentences, because the wording of a warning belongs to whoever displays it.

All of these need the same walk over the signals, and ToString already does that walk in its own way: four fixed parts, then Trst when it is not null. I would rather have one private iterator, EnumeratePins, that yields signal name and pin in that order, and let ToString join its output with commas. The names come from nameof and match the literals in the present text, so the string is the same for every input. It does mean that renaming a property would now alter the text, which is acceptable for public names that are unlikely to move.

TRST needs care because it has two ways of being absent. Null means there is none, and EnumeratePins skips it, just as ToString does now. An empty string is also possible, and today ToString prints it as a trailing Trst= part, so the iterator must still yield it. For the checks, an empty TRST is simply an optional signal without a pin: GetUnassignedSignals excludes it by name, and GetSharedPins ignores it because it is empty.

Empty strings must also never count as a shared pin. In the Null instance all four main pins are empty, and naive grouping would report the empty string as a pin carrying four signals. GetSharedPins and GetSignalsOnPin therefore both go through AssignedPins, which drops empty values. Asking GetSignalsOnPin about an empty string gives an empty list. Pin texts are compared exactly, so A1 and a1 count as two different pins; I would not guess at a looser rule here.

Take a component with TDI on 1, TDO on 2, TMS on 3 and no TCK or TRST port. Today the value prints as Tdi=1,Tdo=2,Tms=3,Tck= and offers nothing more. Afterwards it prints the same, GetUnassignedSignals returns just Tck, GetSharedPins is empty and IsUsable returns false. Now take pins 1, 2, 5, 5 with TRST on 7. It prints Tdi=1,Tdo=2,Tms=5,Tck=5,Trst=7 both before and after, but GetSharedPins now returns 5, GetSignalsOnPin for 5 returns Tms and Tck, and IsUsable is false again.

I make IsUsable a method, not a property. Pin sets are part of device settings, and if some serializer walks public properties, a new computed one could slip into saved data. I infer that risk and have not confirmed it, but a method avoids the question at no cost. The lists are built on each call, which is fine for five entries, and it leaves the immutable value without any extra state.

Tests should pin the text form first: without TRST, with a TRST pin, and with an empty TRST. Then come the checks: the Null instance lists Tdi, Tdo, Tms and Tck in that order and has no shared pins; four distinct pins without TRST are usable; an empty TRST does not spoil that; and a TRST that repeats the TCK pin is reported as shared. One case through the BSDL constructor with a null port would cover the route where gaps are most likely to arise.

@@ -1,8 +1,11 @@
 /*
  * Holds the TDI, TDO, TMS, TCK and optional TRST pins of a JTAG port as an immutable value. Modify
- * returns changed copies, and Equals compares all five pins.
+ * returns changed copies, and Equals compares all five pins. Incomplete sets are allowed; IsUsable
+ * tells whether the pins form a working port, and the Get methods name what is missing or shared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.NetClasses;
 
 #nullable enable
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// BSDL ports that are null become empty strings, except TRST, which stays null.
+        /// GetUnassignedSignals names the main ports that were missing.
         /// </summary>
         public JtagPinNumbers(ComponentBsdlInfo bsdl)
             : this(bsdl.PortTdi ?? "", bsdl.PortTdo ?? "", bsdl.PortTms ?? "", bsdl.PortTck ?? "", bsdl.PortTrst) { }
@@ -52,13 +56,38 @@
                 tck ?? Tck,
                 trst ?? Trst);
 
+        /// <summary>
+        /// True when all four main signals have a pin and no pin carries more than one signal.
+        /// </summary>
+        public bool IsUsable() => GetUnassignedSignals().Count == 0 && GetSharedPins().Count == 0;
+
+        /// <summary>
+        /// Names the main signals without a pin. TRST is optional and never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedSignals()
+            => EnumeratePins()
+                .Where(p => p.Pin == "" && p.Signal != nameof(Trst))
+                .Select(p => p.Signal)
+                .ToList();
+
+        /// <summary>
+        /// Returns each pin that carries more than one signal, once. Empty pins do not count.
+        /// </summary>
+        public IReadOnlyList<string> GetSharedPins()
+            => AssignedPins()
+                .GroupBy(p => p.Pin)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+        /// <summary>
+        /// Names the signals on the given pin. The list is empty for an unused or empty pin.
+        /// </summary>
+        public IReadOnlyList<string> GetSignalsOnPin(string pin)
+            => AssignedPins().Where(p => p.Pin == pin).Select(p => p.Signal).ToList();
+
         public override string ToString()
-        {
-            var res = $"Tdi={Tdi},Tdo={Tdo},Tms={Tms},Tck={Tck}";
-            if (Trst != null)
-                res += $",Trst={Trst}";
-            return res;
-        }
+            => string.Join(",", EnumeratePins().Select(p => $"{p.Signal}={p.Pin}"));
 
         public override bool Equals(object? obj) => Equals(obj as JtagPinNumbers);
 
@@ -78,5 +107,19 @@
         /// pins.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Tdi, Tdo);
+
+        private IEnumerable<(string Signal, string Pin)> AssignedPins()
+            => EnumeratePins().Where(p => p.Pin != "");
+
+        // Main pins are always included, even when empty; TRST only when it is not null.
+        private IEnumerable<(string Signal, string Pin)> EnumeratePins()
+        {
+            yield return (nameof(Tdi), Tdi);
+            yield return (nameof(Tdo), Tdo);
+            yield return (nameof(Tms), Tms);
+            yield return (nameof(Tck), Tck);
+            if (Trst != null)
+                yield return (nameof(Trst), Trst);
+        }
     }
 }
